The coroutines in RoomDetails that slide the room card and its arrow tab are awkward to read. Each carries its own copy of an endless loop with a hand-kept timer and a break in the middle, builds three-component vectors for a two-dimensional anchored position, and compares booleans with true and false. With a negative slide time the card's loop never ends. Please express the motion clearly and in one place. Positions, durations, slide order and switching on and off should stay as they are, except that a zero or negative slide time should put the card straight at its end position.

ShowRoomCard and ShowArrow do the same job on two different RectTransforms. Each works out an end position that differs from the current one only in x, runs a timer until progress reaches 1, and then switches the object off if it has just been hidden. The timer part is written out twice, nearly word for word, and the only real differences are which container moves and whether the time comes from SlideTime or from the fixed 0.1 seconds. Whoever wants to understand or adjust the motion has to read both and compare them.

The loop itself is the most awkward piece. It is a while (true) whose real exit condition sits inside the body, after the timer has been advanced and a progress value computed, and the exit branch also performs the final assignment. The header says nothing about when the loop finishes. A reader has to trace the body to learn that this is simply a loop over elapsed time with a fixed upper bound, which a for statement can say in its own header.

The vector types add noise. anchoredPosition is a Vector2, yet both methods store it in a Vector3, carry a z that is always zero through the constructor, and then cast back to Vector2 for the comparison. All that the branches decide is the x value. Starting from a Vector2 copy of the current position and assigning only x states that directly, and y is kept by construction instead of by being passed along. Both Lerp versions clamp progress to the range 0 to 1, so moving to Vector2.Lerp gives the same x and y.

I put the motion into one private coroutine, SlideTo, which takes the target, the end position and the duration. The two callers keep what is really theirs: choosing the end x, switching the object on before an opening slide, and switching it off after a closing one. I considered only rewriting each loop in place as a for statement. That would fix the header but leave two copies of the same motion, and the duplication is half of what makes this code tiresome to work on.

The timing inside the loop needs care. The present code adds Time.deltaTime before it first tests progress, so the first position written is already one step along. I keep that by starting the for timer at Time.deltaTime instead of zero. After each WaitForEndOfFrame the increment adds Time.deltaTime again, exactly where the old loop did at the top of its next pass. Starting at zero would look more conventional but would write the start position once and delay the whole slide by one step.

I also keep WaitForEndOfFrame rather than swapping it for a plain yield return null. The two resume at different points of a frame, and the first wait can resume in the very frame in which the slide began. Changing it would shift when positions are written, which is not part of this work. The allocation of a new wait object per step is likewise left alone, because it has nothing to do with how readable the motion is.

A worked example for the card: it sits at x = 300, the target is x = -100, SlideTime is 0.5 and each step lasts 0.2 seconds. The present loop computes progress 0.4 and 0.8, writing x = 140 and then x = -20, and on the third step the timer is 0.6, so it assigns -100 and breaks. The new loop runs its body with the timer at 0.2 and 0.4, writes the same 140 and -20, and leaves at 0.6 because that is no longer below 0.5. The assignment after the loop then sets -100.

For the arrow, take a tab 100 wide that is hidden at x = 50 and about to be shown, with steps of 0.04 seconds. The present expression multiplies the width by -1 and halves it, giving -50, and negating the width before halving gives the same number. Against the fixed 0.1 seconds the steps have progress 0.4 and 0.8, so x goes to 10, then -30, and the third step lands on -50. Both forms produce that sequence.

The bound is where one result changes on purpose. SlideTime is used as the divisor today, so a value of -0.5 with steps of 0.2 gives progress -0.4, -0.8 and so on, which never reaches 1. Lerp clamps those to 0, the card stays at its start and the coroutine runs on forever. Comparing the timer with the duration gives 0.2 < -0.5, which is false at once, so the card goes straight to its end position. That is the only sensible reading of such a setting.

Zero is nearly fine already: any positive step divided by zero is infinity, which passes the test and snaps. The odd case is a step of zero length, where zero over zero is not a number, the test fails and that value goes into the interpolation. With the new condition 0 < 0 is false, so the end position is set directly and no division takes place. For positive durations a step of zero length simply waits, as it does now, and the division is always by a number above zero.

Both methods yield one extra frame when the card already sits at the computed end position. In ShowArrow that check also looks at CardDetailsContainer and not at the arrow's own container, which looks like a slip. Its only effect is a frame of delay, so I leave the check where it is in both methods and drop just the cast. Correcting or removing it would alter timing for a reason unrelated to how the motion is expressed, and it can be judged separately.

Waiting on a nested coroutine is already how AnimateCard sequences the card and the arrow, so yielding on StartCoroutine(SlideTo(...)) follows an idiom at home here. The switch-off still comes only after the motion has finished. One point deserves a check in the engine: if the slide completes on its very first step, the outer coroutine may resume slightly later than the inline loop would have carried on. At worst that probably leaves an object already at its closed position active a moment longer.

The boolean comparisons go in the same sweep, since cardStatus and arrowStatus are plain bool parameters and comparing them with true or false adds nothing. AnimateCard keeps its order: when showing, the card first and then the arrow. The comment above ShowRoomCard explains progress, the frame estimate and the snap at the end; that explanation belongs with the shared motion now, so it moves there and also covers the zero and negative case. No caller is affected, because RoomsFactory only uses the public set, clear, enable and disable methods, and the coroutines are private.

A play mode test should pin down that opening ends with the card active at exactly CardOpenXPosition with y untouched, and that closing ends at CardCloseXPosition with the object inactive only after it has arrived. The arrow deserves the same pair of checks at minus and plus half its width. A further case with a negative SlideTime should show that the coroutine finishes and the card reaches its end position, since that is the one outcome that differs. Private members mean such a test probably needs reflection to start the coroutine.

@@ -314,7 +314,7 @@
         /// </summary>
         private IEnumerator AnimateCard(bool cardStatus, bool arrowStatus)
         {
-            if (arrowStatus == true)
+            if (arrowStatus)
             {
                 yield return StartCoroutine(ShowRoomCard(cardStatus));
                 yield return StartCoroutine(ShowArrow(arrowStatus));
@@ -328,93 +328,77 @@
 
         /// <summary>
         /// The object is switched on before an opening slide and off only after a closing slide, so
-        /// it stays visible during motion. Progress is timer / SlideTime. With SlideTime 0.5 at
-        /// about 60 fps the slide takes roughly 30 frames. A step at or past 1 snaps to the end
-        /// position and stops.
+        /// it stays visible during motion. The slide itself takes SlideTime seconds and only
+        /// changes x.
         /// </summary>
         private IEnumerator ShowRoomCard(bool cardStatus)
         {
-            Vector3 startPosition = CardDetailsContainer.anchoredPosition;
-            Vector3 endPosition;
-            if (cardStatus == true)
+            Vector2 endPosition = CardDetailsContainer.anchoredPosition;
+            if (cardStatus)
             {
                 CardDetailsContainer.gameObject.SetActive(true);
-                endPosition = new Vector3(CardOpenXPosition, startPosition.y, startPosition.z);
+                endPosition.x = CardOpenXPosition;
             }
             else
             {
-                endPosition = new Vector3(CardCloseXPosition, startPosition.y, startPosition.z);
-            }
-            if (CardDetailsContainer.anchoredPosition == (Vector2)endPosition)
+                endPosition.x = CardCloseXPosition;
+            }
+            if (CardDetailsContainer.anchoredPosition == endPosition)
             {
                 yield return null;
             }
 
-
-
-            float timer = 0;
-
-            while (true)
-            {
-                timer += Time.deltaTime;
-                var lerpAmount = timer / SlideTime;
-
-                if (lerpAmount >= 1)
-                {
-                    CardDetailsContainer.anchoredPosition = endPosition;
-                    break;
-                }
-
-                CardDetailsContainer.anchoredPosition = Vector3.Lerp(startPosition, endPosition, lerpAmount);
+            yield return StartCoroutine(SlideTo(CardDetailsContainer, endPosition, SlideTime));
+
+            if (!cardStatus)
+            {
+                CardDetailsContainer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the target from where it is now to endPosition. Progress is timer / duration.
+        /// With a duration of 0.5 at about 60 fps the slide takes roughly 30 frames. Once the
+        /// timer reaches the duration the target is set exactly to the end position, which
+        /// happens at once for a duration of zero or less.
+        /// </summary>
+        private static IEnumerator SlideTo(RectTransform target, Vector2 endPosition, float duration)
+        {
+            Vector2 startPosition = target.anchoredPosition;
+
+            // The timer starts one step in, so the first position written is already past the start.
+            for (float timer = Time.deltaTime; timer < duration; timer += Time.deltaTime)
+            {
+                target.anchoredPosition = Vector2.Lerp(startPosition, endPosition, timer / duration);
                 yield return new WaitForEndOfFrame();
             }
 
-            if (cardStatus == false)
-            {
-                CardDetailsContainer.gameObject.SetActive(false);
-            }
+            target.anchoredPosition = endPosition;
         }
 
         private IEnumerator ShowArrow(bool arrowStatus)
         {
-            Vector3 startPosition = ShowCardContainer.anchoredPosition;
-            Vector3 endPosition;
-            if (arrowStatus == true)
+            Vector2 endPosition = ShowCardContainer.anchoredPosition;
+            if (arrowStatus)
             {
                 ShowCardContainer.gameObject.SetActive(true);
                 // The shown and hidden positions are minus and plus half the tab's width. For
                 // example, a width of 100 gives x = -50 when shown and x = 50 when hidden.
-                endPosition = new Vector3(-1 * ShowCardContainer.sizeDelta.x / 2, startPosition.y, startPosition.z);
+                endPosition.x = -ShowCardContainer.sizeDelta.x / 2;
             }
             else
             {
-                endPosition = new Vector3(ShowCardContainer.sizeDelta.x / 2, startPosition.y, startPosition.z);
-            }
-            if (CardDetailsContainer.anchoredPosition == (Vector2)endPosition)
+                endPosition.x = ShowCardContainer.sizeDelta.x / 2;
+            }
+            if (CardDetailsContainer.anchoredPosition == endPosition)
             {
                 yield return null;
             }
 
-            float timer = 0;
             // The arrow uses a fixed 0.1 s slide rather than the serialized SlideTime.
-            float slideTime = 0.1f;
-
-            while (true)
-            {
-                timer += Time.deltaTime;
-                var lerpAmount = timer / slideTime;
-
-                if (lerpAmount >= 1)
-                {
-                    ShowCardContainer.anchoredPosition = endPosition;
-                    break;
-                }
-
-                ShowCardContainer.anchoredPosition = Vector3.Lerp(startPosition, endPosition, lerpAmount);
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (arrowStatus == false)
+            yield return StartCoroutine(SlideTo(ShowCardContainer, endPosition, 0.1f));
+
+            if (!arrowStatus)
             {
                 ShowCardContainer.gameObject.SetActive(false);
             }
